The text session is hard to find your way around. Nobody can ask which commands exist or which object names the scene registers, and there is no way to see the whole screen again, only what just changed. Replies to mistakes are misleading. A bare "click" says the command is unknown. "type NAME" without text and a drag onto a missing object both get a vague "cannot". A bad "wait" argument is looked up as an object name. The session should list its commands and object names (optionally by prefix) and reprint every active text on request. Each mistake should get a reply that says what went wrong: unknown command, missing argument with the right usage, or which name is not an object, with a hint.

Today the session knows five words: click, type, drag, wait and quit. Main turns quit into a break. Everything else goes to Perform, which tries wait first and then demands a registered object name as the second word. The only guidance a player ever gets is what comes back from those two gates. Whatever the mistake, the reply is one of three lines: "> unknown command: X", "> no object named X" or "> cannot ...".

Those replies often point the wrong way, because they are picked by word count rather than by what was typed. A bare "click" has fewer than two words, so it gets "> unknown command: click", although click is a real command that lacks its argument. A bad wait such as "wait abc" fails the TryParse. It then falls through to the object lookup and answers "> no object named abc", as if abc had been meant as a target. A made-up command followed by an existing name, like "poke ReflectionInput" (if the scene registers that name), passes the lookup and ends in "> cannot poke ReflectionInput". "type ReflectionInput" with no text and "drag Card Slot" with an unregistered Slot both end in the same "cannot" reply. That reply does not say whether the command, the argument count or the second name is at fault.

The other gap is discovery. The names a player has to type are the keys of scene.Objects, and nothing in the session reveals them. PrintChanges prints text names, but the clickable objects need not be those texts. Once a text has been printed, it is never printed again until it changes or drops out and comes back. After a few dozen commands there is no way to see the current screen as a whole.

So I am adding three commands and reworking the replies. "help" answers with the list of command forms. "objects" answers with the registered names, sorted ordinally so the listing is the same on every run. "objects PREFIX" keeps only names that start with the prefix, ignoring case. "look" prints "> look" and then every active, non-empty text, whatever was printed before. None of the three steps a frame, because they only report state. The header comment and the summary above Program both name the command set, so both have to mention the new words.

The command forms live in one static string array: "click NAME", "type NAME TEXT", "drag NAME ONTO", "wait SECONDS", "look", "objects [PREFIX]", "help", "quit". Help joins that array. The usage replies find their entry with Array.Find, matching the command word followed by a space, so the wording of a usage exists in one place only. I thought of a dictionary from command to usage. But help should list the commands in a fixed order, and an array gives that without relying on the enumeration order of a Dictionary.

Look has to live in Main and not in Perform, because it works on the snapshot in shown, and Perform never sees that. Clearing shown and then calling PrintChanges is all it takes. With an empty snapshot, every active text counts as changed, so each non-empty one prints. The rebuild at the end of PrintChanges then restores the snapshot exactly as if it had never been cleared. Empty texts are still recorded but not printed. I thought of adding a flag parameter to PrintChanges instead, but clearing the dictionary already gives exactly that behaviour and leaves the method untouched.

Inside Perform the order of checks changes so that each mistake is caught by the gate that describes it. Help and objects answer first. Wait is taken whenever the first word is wait, and a missing, extra or unparsable argument now answers "> usage: wait SECONDS" instead of being read as an object name. A good wait still runs Host.Run and answers "> wait {seconds}" exactly as before. Then the command word decides how many words it needs: two for click, three for type and drag. Any other word is "> unknown command: X (help lists the commands)". Too few words gives the usage line for that command. Only after that is the second word looked up as an object.

An unknown name now gets a hint. If some registered name equals it when case is ignored, the reply is "> no object named X (did you mean Y?)", since a case slip is the most likely mistake in a name like ReflectionInput. Otherwise the reply ends with "(objects lists the names)". I keep the suggestion to case-only matches on purpose. Guessing by edit distance would offer near-random names in a scene with many short ones. The same reply serves the drag target, so "drag Card Slot" with no Slot now says "> no object named Slot ..." instead of "> cannot drag Card Slot". All of this probably depends on scene.Objects exposing Keys like a dictionary. Its TryGetValue with a string key suggests it does, but that still has to be checked against ChapterScene.

With the counts checked up front, the "cannot" branch has nothing left to catch. The dispatch becomes click, then type, then a drag whose onto lookup either succeeds or returns the not-an-object reply. The comment about stepping a frame refers to the "cannot" reply, so it has to say instead that no frame is stepped once a command has been turned down. That stays true: every rejection returns before Host.Step, and every delivered or undelivered input still steps one frame and answers "> ..." or "... (nothing happens)" as today. A "click NAME extra" still clicks and ignores the extra word, as it does now.

Two examples show the difference. Take the input "click". Today Perform answers "> unknown command: click" and PrintChanges prints nothing, since no frame ran. With the new lines the reply is "> usage: click NAME", and still no frame runs. Take "objects Re" in a scene whose keys include ReflectionInput and ReflectionButton. Today that is "> no object named Re". With the new lines it answers "> objects: ReflectionButton, ReflectionInput", in ordinal order, and time does not advance.

One more edge case is "objects" with no prefix. It passes an empty string, and StartsWith with an empty string is always true, so every name is listed. If nothing matches a prefix, the reply is "> no object names start with X", so the answer is never an empty list. "look extra" is treated as look, because only the first word is compared. Typed text keeps its spaces, since the three-word split is unchanged.

A test should drive the session through standard input and check several things. Help lists the eight forms in order, and objects lists names sorted and filtered by prefix regardless of case. After a look, every non-empty active text appears once and the next command prints only real changes again. Each misuse above gets its new reply with no frame stepped. A wrongly cased object name gets the did-you-mean suggestion. A valid click, type, drag and wait still answer and advance time exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the chapter game as a text session. Main resets the host, builds the scene and steps one
  * frame so the first texts appear, then prints them. Each input line goes to Perform, which
- * delivers a click, typed text, drag or wait, and then advances time. PrintChanges compares every
+ * delivers a click, typed text, drag or wait and then advances time, or answers help and objects
+ * without touching time. Main itself answers look by reprinting every text. PrintChanges compares every
  * active text with the previous snapshot kept in shown, prints the differences, and PlayerPrefs is
  * saved on exit.
  */
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Plays the chapter game: builds its scene, runs frames and reads one command a line from standard
-/// input (click NAME, type NAME TEXT, drag NAME ONTO, wait SECONDS, quit). After each command it prints
-/// the active texts that changed, one "NAME: text" a line.
+/// input (click NAME, type NAME TEXT, drag NAME ONTO, wait SECONDS, look, objects [PREFIX], help, quit).
+/// After each command it prints the active texts that changed, one "NAME: text" a line. look prints every
+/// active text again, objects lists the registered object names and help lists the commands.
 /// </summary>
 public static class Program
 {
@@ -23,6 +25,14 @@
     /// A frame is 0.02 s, or 50 frames per second.
     /// </summary>
     private const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The command forms, in the order help lists them. The usage replies are taken from here too.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "click NAME", "type NAME TEXT", "drag NAME ONTO", "wait SECONDS", "look", "objects [PREFIX]", "help", "quit",
+    };
 
     public static void Main()
     {
@@ -40,6 +50,15 @@
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
+            if (words[0] == "look")
+            {
+                // Forgetting the snapshot makes PrintChanges print every active text that is not
+                // empty. No frame is stepped.
+                shown.Clear();
+                Console.WriteLine("> look");
+                PrintChanges(shown);
+                continue;
+            }
             Console.WriteLine(Perform(scene, words));
             PrintChanges(shown);
         }
@@ -51,17 +70,39 @@
     private static string Perform(ChapterScene scene, string[] words)
     {
         string command = words[0];
+        // help and objects only report, so they step no frame.
+        if (command == "help")
+        {
+            return $"> commands: {string.Join(", ", Commands)}";
+        }
+        if (command == "objects")
+        {
+            return ListObjects(scene, words.Length > 1 ? words[1] : "");
+        }
         // The invariant culture makes "0.5" parse with a dot. Host.Run then steps ceil(0.5 / 0.02
         // - 0.0001) = 25 frames.
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (command == "wait")
         {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return $"> usage: {Array.Find(Commands, c => c.StartsWith("wait "))}";
+            }
             Host.Run(seconds, FrameTime);
             return $"> wait {seconds}";
         }
-        // Every other command needs a registered object name as its second word.
-        if (words.Length < 2 || !scene.Objects.TryGetValue(words[1], out GameObject target))
+        // click needs an object name as its second word, type and drag need a third word as well.
+        int needed = command == "click" ? 2 : command == "type" || command == "drag" ? 3 : 0;
+        if (needed == 0)
         {
-            return words.Length < 2 ? $"> unknown command: {command}" : $"> no object named {words[1]}";
+            return $"> unknown command: {command} (help lists the commands)";
+        }
+        if (words.Length < needed)
+        {
+            return $"> usage: {Array.Find(Commands, c => c.StartsWith(command + " "))}";
+        }
+        if (!scene.Objects.TryGetValue(words[1], out GameObject target))
+        {
+            return NoObject(scene, words[1]);
         }
 
         bool delivered;
@@ -69,22 +110,44 @@
         {
             delivered = Host.Click(target);
         }
-        else if (command == "type" && words.Length == 3)
+        else if (command == "type")
         {
             delivered = Host.Type(target, words[2]);
         }
-        else if (command == "drag" && words.Length == 3 && scene.Objects.TryGetValue(words[2], out GameObject onto))
+        else if (scene.Objects.TryGetValue(words[2], out GameObject onto))
         {
             delivered = Host.Drag(target, onto);
         }
         else
         {
-            return $"> cannot {string.Join(' ', words)}";
+            return NoObject(scene, words[2]);
         }
-        // A frame is stepped even when nothing received the input, but not after the "cannot"
-        // reply above.
+        // A frame is stepped even when nothing received the input, but not after a command has
+        // been turned down above.
         Host.Step(FrameTime);
         return delivered ? $"> {string.Join(' ', words)}" : $"> {string.Join(' ', words)} (nothing happens)";
+    }
+
+    private static string ListObjects(ChapterScene scene, string prefix)
+    {
+        var names = new List<string>();
+        foreach (string name in scene.Objects.Keys)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) names.Add(name);
+        }
+        // Ordinal sorting keeps the listing the same from run to run.
+        names.Sort(StringComparer.Ordinal);
+        return names.Count == 0 ? $"> no object names start with {prefix}" : $"> objects: {string.Join(", ", names)}";
+    }
+
+    private static string NoObject(ChapterScene scene, string name)
+    {
+        // A name that differs only in case is most likely a typing slip, so it is offered back.
+        foreach (string known in scene.Objects.Keys)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return $"> no object named {name} (did you mean {known}?)";
+        }
+        return $"> no object named {name} (objects lists the names)";
     }
 
     private static void PrintChanges(Dictionary<TMP_Text, string> shown)
